After a note is turned into a knowledge article from the note view, the view keeps showing the note list it loaded when it opened. Editing a note works differently: the list is reloaded from storage and pushed into the open view. Whatever the conversion stores about the task's notes does not appear until the user closes the view and opens it again. Acting on a stale list also risks converting or editing a note as it looked before the conversion. The view should show the task's current notes after a successful conversion, as it already does after an edit.

The module loads the task's notes once, in the constructor, and hands them to `NoteFrm.InitView`. After that, the only code that touches the view's contents is `EditNoteFrm_EventEditOk`. It saves through `LG_Note.EditNote`, calls `ListNoteByTaskId(m_Task.Id)` again and passes the result to `NoteFrm.RefreshView`. The comment in the constructor says so outright: notes are read once, and afterwards the view is updated only by the edit handler.

The conversion path never gets that treatment. `NoteFrm_EventSwitchToKArticle` creates a `Core_NoteSwitchKArticle`, subscribes to its success event and calls `run()`. When the conversion succeeds, `CoreNoteSwitchKArticle_EventNoteSwitchKArticleOk` only forwards the signal upward so Core_Main can refresh its knowledge view. The note view, which is still open at that point, keeps the list it had before. Whatever the conversion writes about the note, probably a changed or removed note record, stays invisible until the dialog is closed and the module is built again. So the problem is in this file: one of its two actions refreshes the view, and the other, which also changes stored data, does not.

Take a task with notes A and B, and convert A. Today the success event fires, Core_Main is told, and the view still lists A and B exactly as they were loaded in the constructor. The list is not read again, so it does not matter what storage now holds. Once the gap is closed, the same success event first reads `ListNoteByTaskId(m_Task.Id)` again and calls `RefreshView` with that list. The view then shows whatever storage holds for the task after the conversion, and only then is the event forwarded. For an edit of note B to new content, the behaviour stays as it is now: save, reload, refresh.

The obvious quick fix is to copy the three reload lines from the edit handler into the conversion handler. That would make three places that know how to read this task's notes: the constructor, the edit handler and the conversion handler. Instead I want one small private method that reads the notes for `m_Task`, and a second that reads them and pushes them into `NoteFrm` through `RefreshView`. The constructor uses the first, because it still has to call `InitView` on a fresh window. Both event handlers use the second. The edit handler still needs its own `LG_Note` instance for `EditNote`, so it keeps creating one for the save and then calls the shared refresh.

The constructor now reads through `m_Task.Id` instead of the parameter's `Task.Id`. `m_Task` is assigned from `Task` on the line just before, so the id is the same and nothing changes for Core_Main. It still calls `new Core_ViewNotes(Task)`, subscribes to `EventNoteSwitchKArticleOk` and calls `Run()`. The public event, its delegate type and `Run` stay untouched.

Order inside the conversion success handler matters a little. I reload the note view before forwarding the event. The local view is then consistent by the time the outer module reacts, and a handler in Core_Main that opens something else will not leave this view stale behind it. The null check before raising `EventNoteSwitchKArticleOk` stays exactly as it is. The refresh happens whether or not anyone subscribed, because the note view is this module's own responsibility and does not depend on the caller.

The refresh is safe to run at that moment. `run()` is called from inside a `NoteFrm` event handler, which in turn runs while `NoteFrm.ShowDialog()` in `Run` is still blocked. `NoteFrm` has not reached `Dispose` yet, just as in the edit case, where `RefreshView` is already called during the nested `EditNoteFrm.ShowDialog()`. Whether `Core_NoteSwitchKArticle` raises its event while its own dialog is up or just before `run()` returns, it happens inside the view's event handler, so `NoteFrm` is alive either way.

Several comments become wrong and need rewording. The file header says only that the success event is passed up. The `m_Task` summary says the task is kept for reloading after an edit. The constructor comment says the edit handler is the only thing that updates the view. The comment in the success handler only mentions forwarding. Each gets reworded to name both actions, so they do not describe the old one-sided behaviour.

I am not touching how `CoreNoteSwitchKArticle` is stored or subscribed. A new module per conversion is fine, and the field still keeps only the latest. Each module gets exactly one subscription, so the reload cannot run twice for one conversion. Failure or cancellation of the conversion does not raise the success event, so no reload happens then, which is right: nothing changed.

A test should pin down that after a successful conversion `RefreshView` receives a list freshly read for the task's id, not the list given to `InitView`. It should also check that the reload happens before `EventNoteSwitchKArticleOk` is raised, and that it also happens when nobody subscribed to that event. For edits, the test should confirm that `EditNote` still runs before the reload, so the refreshed list contains the saved content.

@@ -2,8 +2,9 @@
  * Shows the notes belonging to one task and handles the two actions offered from that view. The
  * note list is loaded in the constructor, so Run only shows the dialog. Editing a note opens a
  * nested edit dialog; on success, the change is saved and the list is reloaded into the still-open
- * view. Converting a note opens Core_NoteSwitchKArticle, and its success event is passed up
- * through EventNoteSwitchKArticleOk so Core_Main can refresh the knowledge view.
+ * view. Converting a note opens Core_NoteSwitchKArticle; on success, the note list is reloaded
+ * into the still-open view as well, and the success event is then passed up through
+ * EventNoteSwitchKArticleOk so Core_Main can refresh the knowledge view.
  */
 using PersonalTasks.INFO;
 using PersonalTasks.UI;
@@ -26,7 +27,7 @@
         UI_ViewNote NoteFrm;                                // 笔记浏览窗口
         UI_EditNote EditNoteFrm;                            // 笔记编辑窗口
         /// <summary>
-        /// Kept so the note list can be reloaded for the same task after an edit.
+        /// Kept so the note list can be reloaded for the same task after an edit or a conversion.
         /// </summary>
         INFO_Task m_Task;                                   // 笔记所属任务
         Core_NoteSwitchKArticle CoreNoteSwitchKArticle;     // 笔记转为知识文章核心模块
@@ -34,10 +35,9 @@
         public Core_ViewNotes(INFO_Task Task)
         {
             m_Task = Task;
-            LG_Note NoteLogic = new LG_Note();
-            // Notes are read once here; after that, the view is updated only by
-            // EditNoteFrm_EventEditOk.
-            INFO_NoteList NoteList=NoteLogic.ListNoteByTaskId(Task.Id);
+            // Notes are read here for the initial view; after that, the view is reloaded by
+            // EditNoteFrm_EventEditOk and CoreNoteSwitchKArticle_EventNoteSwitchKArticleOk.
+            INFO_NoteList NoteList = LoadNoteList();
             NoteFrm = new UI_ViewNote();
             NoteFrm.InitView(m_Task, NoteList);
 
@@ -72,8 +72,7 @@
             // Saves first, then reloads the whole list for the task, so the view shows the stored
             // content and not only the edited text.
             NoteLogic.EditNote(NoteId, Content);
-            INFO_NoteList NoteList = NoteLogic.ListNoteByTaskId(m_Task.Id);
-            NoteFrm.RefreshView(m_Task, NoteList);
+            ReloadView();
         }
         // 笔记转化为知识文章
         private void NoteFrm_EventSwitchToKArticle(INFO_Note Note)
@@ -86,6 +85,8 @@
         // 转换成功后事件
         void CoreNoteSwitchKArticle_EventNoteSwitchKArticleOk()
         {
+            // The still-open view is reloaded first, so it shows what the conversion stored.
+            ReloadView();
             // Forwarded only when someone has subscribed; Core_Main does so in
             // MainFrm_EventViewNotes.
             if (EventNoteSwitchKArticleOk != null)
@@ -93,5 +94,23 @@
                 EventNoteSwitchKArticleOk();
             }
         }
+        // 读取任务的笔记列表
+        /// <summary>
+        /// Reads the current notes of m_Task from storage.
+        /// </summary>
+        private INFO_NoteList LoadNoteList()
+        {
+            LG_Note NoteLogic = new LG_Note();
+            return NoteLogic.ListNoteByTaskId(m_Task.Id);
+        }
+        // 刷新笔记浏览窗口
+        /// <summary>
+        /// Reloads the notes of m_Task and shows them in the still-open view.
+        /// </summary>
+        private void ReloadView()
+        {
+            INFO_NoteList NoteList = LoadNoteList();
+            NoteFrm.RefreshView(m_Task, NoteList);
+        }
     }
 }
